A device record notes that its fields have been changed, but not what they held before. A screen that lets someone edit a device and then cancel must reload the record or keep its own copy, and it cannot ask the device whether anything is pending.

Let callers ask a device whether it has pending changes, and put every changed field back as it was before the change, including its null state. If some earlier state is no longer known, as on a deserialised copy, the caller must be told. Existing members and the serialised form stay as they are.

Each field here is a value with three flags beside it: set, changed and null. When a setter accepts an assignment it raises the set and changed flags, lowers the null flag and overwrites the value. After that nothing in the object knows what was there before. The changed flag says that something happened, but the information needed to reverse it is lost in the same block.

The same loss occurs by a second route. SetMeaDevDescNull and SetRecIdNull hand null to SetValue and then raise the null and changed flags. The earlier null state is overwritten without being kept. For a cancel button that matters as much as an overwritten value, because a record whose RecId was present and then nulled has to come back as present.

What I need is the state of a field at the moment its changed flag goes up. That moment is easy to find: it is any accepted assignment or SetXNull call that runs while the changed flag is still down. So just before the flags move, in all five setters and both null methods, I check the changed flag, and if it is down I store the value, the null flag and the set flag together. If the flag is already up, the stored state is left alone, so several assignments in a row still lead back to the first state and not to the last but one.

The other obvious place to take a baseline is SetXNoChange, since that is where a field is declared clean. I decide against it. It would tie the feature to every loader and saver calling those methods, and a baseline taken there would be missing on a new record that has never been marked clean. Capturing on the way up depends only on the changed flag being down, however it got there. It also means the SetXNoChange methods need no new work: SetRecIdNoChange clears its flag, and the next accepted assignment simply takes a fresh state.

Take RecId as an example. Say it holds a Guid G, is not null, and its changed flag is down. SetRecIdNull raises the null and changed flags and, in its own lines, does not touch _recId. Today the only way back is for the caller to know that the field was not null before. With the new code the state kept is G, not null, set. UndoChanges writes all of that back and lowers the changed flag, so IsRecIdNull, which presumably reports that null flag, says false again.

Take MeaDevName as the second example. It holds "Scale A" and is clean. Assigning "Scale B" and then "Scale C" today leaves "Scale C" with the changed flag up, and "Scale A" is gone. With the new code the first assignment keeps "Scale A"; the second finds the flag already up and keeps nothing. HasPendingChanges returns true, UndoChanges puts "Scale A" back and returns true, and HasPendingChanges then returns false.

The set flag has to be restored too, and that is easy to overlook. The setters accept an assignment when the value differs or when the set flag is down. Suppose IsActive holds false with its set flag down, and someone assigns false. The setter accepts it as a first assignment and marks the field changed. If undo left the set flag up, a later assignment of false would match the value and be ignored, and the field would never be marked changed. Restoring all three pieces makes the field behave exactly as it did before the first assignment.

I hold the three pieces in a small private generic class, one reference per field. Separate fields for each old value, old null flag and old set flag would mean fifteen more members and a further flag to say whether they are filled in. With a reference, null already means that no earlier state is known. The stored object is read-only, so nothing can alter a baseline after it is taken.

Device instances are probably serialised somewhere, so the new fields are marked NonSerialized and neither the payload nor older saved data is affected. The cost is that a copy can arrive with a changed flag up and no stored state behind it. Restoring defaults there would be wrong, because it would wipe real data. UndoChanges therefore touches a field only when it has a stored state, leaves the others changed, and returns false if anything is still pending. Once such a field is marked clean and then changed locally, it can be undone like any other.

I considered keeping the earlier states in the serialised form so that undo would also work on the far side. That would alter what is written for every device, for a feature used mostly where the editing happens. A clear false is the better trade, and the caller can still reload the record in that case.

The call to SetValue in the null methods needs some care. I take the state before that call. If the base class turns out to route SetValue through the property setter, the setter still sees the changed flag down and stores the same state again before it overwrites anything, so the result does not differ. If the base class keeps a value of its own, undo does not reach it. The setters do not tell the base about their values either, so undo would then be in the same position as an ordinary assignment, but this should be checked against the base class.

Two existing behaviours stay as they are. Assigning a field back to its old value by hand still leaves it marked changed, because the setters compare with the current value only. Assigning the same Guid after SetRecIdNull is still ignored when the set flag is up and the value matches. That second one deserves its own look, but it concerns what counts as an assignment, and altering it here would change results for callers who have nothing to do with undo.

Both new members are methods and not properties. MeasureDeviceCollection is an EntityCollection of MeasureDevice, and such collections are probably bound to grids or walked by property somewhere, where a new public property could appear as a column. Methods avoid that. What remains to check is that the save path lowers the changed flags after a successful write; otherwise undo would go back to the state before the save, although the flags would already be misleading in that case.

Tests should pin down the two examples above, with two assignments in a row returning to the first value and a nulled RecId coming back as not null. They should cover a new record that is filled in and undone, followed by the same false assigned to IsActive again, which must count as pending. A field marked clean between two assignments must return to the value it had when marked clean. A round trip through serialisation with a pending name must make UndoChanges return false and leave the name alone. Calling it on an untouched device must return true and change nothing.

@@ -2,7 +2,8 @@
  * Holds one device record with an id, name, optional description, active flag and record Guid,
  * each kept as a value plus set, changed and null flags. Setters record a change only for a
  * differing value or a first assignment. SetXNull passes null to the base SetValue and flags the
- * field null and changed, while SetXNoChange clears only the changed flag.
+ * field null and changed, while SetXNoChange clears only the changed flag. The state a field had
+ * just before its changed flag went up is kept, so that UndoChanges can put it back.
  */
 using System;
 using Lanlero.Core;
@@ -34,6 +35,10 @@
 			{
 				if ((_meaDevId != value) || (!_isMeaDevIdSet))
 				{
+					if (!_isMeaDevIdChanged)
+					{
+						_meaDevIdBefore = new FieldState<int>(_meaDevId, _isMeaDevIdNull, _isMeaDevIdSet);
+					}
 					_isMeaDevIdSet = true;
 					_isMeaDevIdChanged = true;
 					_isMeaDevIdNull = false;
@@ -60,6 +65,10 @@
 			{
 				if ((_meaDevName != value) || (!_isMeaDevNameSet))
 				{
+					if (!_isMeaDevNameChanged)
+					{
+						_meaDevNameBefore = new FieldState<string>(_meaDevName, _isMeaDevNameNull, _isMeaDevNameSet);
+					}
 					_isMeaDevNameSet = true;
 					_isMeaDevNameChanged = true;
 					_isMeaDevNameNull = false;
@@ -88,6 +97,10 @@
 				// values.
 				if ((_meaDevDesc != value) || (!_isMeaDevDescSet))
 				{
+					if (!_isMeaDevDescChanged)
+					{
+						_meaDevDescBefore = new FieldState<string>(_meaDevDesc, _isMeaDevDescNull, _isMeaDevDescSet);
+					}
 					_isMeaDevDescSet = true;
 					_isMeaDevDescChanged = true;
 					_isMeaDevDescNull = false;
@@ -103,6 +116,10 @@
 
 		public void SetMeaDevDescNull()
 		{
+			if (!_isMeaDevDescChanged)
+			{
+				_meaDevDescBefore = new FieldState<string>(_meaDevDesc, _isMeaDevDescNull, _isMeaDevDescSet);
+			}
 			SetValue("MeaDevDesc", null);
 			_isMeaDevDescNull = true;
 			_isMeaDevDescChanged = true;
@@ -126,6 +143,10 @@
 			{
 				if ((_isActive != value) || (!_isIsActiveSet))
 				{
+					if (!_isIsActiveChanged)
+					{
+						_isActiveBefore = new FieldState<bool>(_isActive, _isIsActiveNull, _isIsActiveSet);
+					}
 					_isIsActiveSet = true;
 					_isIsActiveChanged = true;
 					_isIsActiveNull = false;
@@ -156,6 +177,10 @@
 			{
 				if ((_recId != value) || (!_isRecIdSet))
 				{
+					if (!_isRecIdChanged)
+					{
+						_recIdBefore = new FieldState<Guid>(_recId, _isRecIdNull, _isRecIdSet);
+					}
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
 					_isRecIdNull = false;
@@ -175,6 +200,10 @@
 		/// </summary>
 		public void SetRecIdNull()
 		{
+			if (!_isRecIdChanged)
+			{
+				_recIdBefore = new FieldState<Guid>(_recId, _isRecIdNull, _isRecIdSet);
+			}
 			SetValue("RecId", null);
 			_isRecIdNull = true;
 			_isRecIdChanged = true;
@@ -188,5 +217,87 @@
 			_isRecIdChanged = false;
 		}
 
+		/// <summary>
+		/// Value and flags of one field, taken just before its changed flag goes up.
+		/// </summary>
+		private sealed class FieldState<T>
+		{
+			public readonly T Value;
+			public readonly bool IsNull;
+			public readonly bool IsSet;
+
+			public FieldState(T value, bool isNull, bool isSet)
+			{
+				Value = value;
+				IsNull = isNull;
+				IsSet = isSet;
+			}
+		}
+
+		// Left out of serialization, so a deserialized device has no earlier states (null).
+		[NonSerialized]
+		private FieldState<int> _meaDevIdBefore;
+		[NonSerialized]
+		private FieldState<string> _meaDevNameBefore;
+		[NonSerialized]
+		private FieldState<string> _meaDevDescBefore;
+		[NonSerialized]
+		private FieldState<bool> _isActiveBefore;
+		[NonSerialized]
+		private FieldState<Guid> _recIdBefore;
+
+		/// <summary>
+		/// True while at least one field has its changed flag up.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return _isMeaDevIdChanged || _isMeaDevNameChanged || _isMeaDevDescChanged
+				|| _isIsActiveChanged || _isRecIdChanged;
+		}
+
+		/// <summary>
+		/// Puts each changed field back to its value, null and set state from before the change.
+		/// A field whose earlier state is unknown stays changed, and the result is then false.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			if (_isMeaDevIdChanged && (_meaDevIdBefore != null))
+			{
+				_meaDevId = _meaDevIdBefore.Value;
+				_isMeaDevIdNull = _meaDevIdBefore.IsNull;
+				_isMeaDevIdSet = _meaDevIdBefore.IsSet;
+				_isMeaDevIdChanged = false;
+			}
+			if (_isMeaDevNameChanged && (_meaDevNameBefore != null))
+			{
+				_meaDevName = _meaDevNameBefore.Value;
+				_isMeaDevNameNull = _meaDevNameBefore.IsNull;
+				_isMeaDevNameSet = _meaDevNameBefore.IsSet;
+				_isMeaDevNameChanged = false;
+			}
+			if (_isMeaDevDescChanged && (_meaDevDescBefore != null))
+			{
+				_meaDevDesc = _meaDevDescBefore.Value;
+				_isMeaDevDescNull = _meaDevDescBefore.IsNull;
+				_isMeaDevDescSet = _meaDevDescBefore.IsSet;
+				_isMeaDevDescChanged = false;
+			}
+			if (_isIsActiveChanged && (_isActiveBefore != null))
+			{
+				_isActive = _isActiveBefore.Value;
+				_isIsActiveNull = _isActiveBefore.IsNull;
+				_isIsActiveSet = _isActiveBefore.IsSet;
+				_isIsActiveChanged = false;
+			}
+			if (_isRecIdChanged && (_recIdBefore != null))
+			{
+				_recId = _recIdBefore.Value;
+				_isRecIdNull = _recIdBefore.IsNull;
+				_isRecIdSet = _recIdBefore.IsSet;
+				_isRecIdChanged = false;
+			}
+			return !HasPendingChanges();
+		}
+
 	}
 }
